While a template parameter is being read, every child tag, opening and closing, has its namespace worked out before its name is looked at. Only three names ever open or close a section here, so for all other tags that work is wasted, and it recurs on each tag of a large import. Tags that cannot affect a section should pass through this handler cheaply. The template and parameter flags must still switch for the same tags as today. A failure while working out the namespace of an unrelated tag need no longer be reported by this handler's own section check.

The handler's work on a child tag is small: decide whether the tag opens or closes the template or parameter section, and set the flag if it does. Both callbacks do this in the same order. They call XMI11Import.getNamespace(qName), compare the result with myNamespaceUml, and only then compare localName with up to three literals. The most selective question, whether this is one of our three names, comes last.

That order is the cause of the waste. The answer from getNamespace matters only when localName is TemplateParameter.template, TemplateParameter.parameter or TemplateParameter.defaultElement. For any other name nothing in the block acts on it. The call takes a qualified name and gives back a namespace, so it probably searches for the colon and builds a new string, which is an allocation per call. String equality against a literal allocates nothing and usually fails quickly. The handler is registered for the UML TemplateParameter element, so these callbacks run during every import containing template parameters, and they are the per-tag path worth trimming.

So I turn the checks round: name first, namespace second, and the namespace only when the name matches. Take localName "TaggedValue" with qName "UML:TaggedValue". Today the opening tag costs a getNamespace call, a comparison with myNamespaceUml and, if that matches, three failed name comparisons before it reaches base.startElement. The closing tag pays the same and then does nothing. With the new order the name matches no case, no namespace is computed in the section check, and the opening tag goes straight on to the base handler.

Now take localName "TemplateParameter.defaultElement" with qName "UML:TemplateParameter.defaultElement", assuming the namespace comes back equal to myNamespaceUml. Today the third comparison matches and setParameterAllowed(true) is called, then setParameterAllowed(false) on the closing tag. Under the new lines the name matches first, the namespace is confirmed, and the same setter gets the same value. A tag such as "Foo:TemplateParameter.template" still changes no flag, because its name matches but its namespace should not.

The opening and closing chains differ only in the boolean they pass, so I put the decision in one private method, setSectionAllowed, that takes that boolean. Reordering the two copies separately would work, but it would leave two nested chains that have to agree, and a name added to one and forgotten in the other would leave a section open. A switch on localName suits this well: TemplateParameter.parameter and TemplateParameter.defaultElement share one branch, which says directly that they drive the same flag. The namespace test goes into a small isUmlTag, so that each branch can ask for it only after its name has matched.

I considered remembering the last qName and its namespace, so that the closing tag could reuse what the opening tag computed. I decide against it. It adds state to a handler that is registered as an object and probably serves many elements, it helps little when other tags come in between, and it still computes a namespace for tags that never need one. Testing the name first removes the work and keeps no state.

Error handling needs care. Both calls to setSectionAllowed stay inside the existing try blocks, so a failed cast or a failed namespace lookup on one of the three section tags is still printed and reported as xmi.import.error.unknown.in. The difference is for other tags. If getNamespace throws on an unusual qName, the section check no longer meets that failure. On an opening tag the base handler probably looks at the namespace itself and would fail inside the same try. On a closing tag the failure would simply not arise. For names from a well-formed document I expect getNamespace not to throw, but that should be confirmed in XMI11Import, along with its having no side effect that anything relies on.

The rest of the order in startElement has to hold. myCurrentElement is still assigned before anything that can fail, and the flag is still set before base.startElement runs, so the base handler sees the section already open. A null localName matches no case in a C# switch on a string, just as it equals none of the literals today. The header comment gains a sentence about the namespace lookup, because the order of the checks is now deliberate and someone tidying up could easily put it back.

Tests should pin the flags rather than timing. Each of the three names in the UML namespace should set its flag on the opening tag and clear it on the closing tag, with defaultElement acting on the parameter flag and not the template one. The same names under another prefix should leave both flags alone. An unrelated UML tag should leave them alone too and, on opening, still reach the base handler with myCurrentElement updated. If the gain is to be measured, a profile of an import with many template parameters, counting getNamespace calls made from this handler, would show it most directly.

@@ -3,7 +3,7 @@
  * section while the matching tag is open. TemplateParameter.template drives the template flag,
  * while TemplateParameter.parameter and TemplateParameter.defaultElement both drive the parameter
  * flag. Each flag is set on the opening tag and cleared on the closing tag. Every opening tag is
- * still delegated to the base handler.
+ * still delegated to the base handler. The namespace is checked here only for these three names.
  */
 using System;
 using Elrevia.Together.XMIExchange.elements;
@@ -19,28 +19,18 @@
             return new XMITemplateParameter();
         }
 
+        private bool isUmlTag(System.String qName)
+        {
+            return myNamespaceUml.Equals(XMI11Import.getNamespace(qName));
+        }
+
         public override XMLParserHandler startElement(System.String uri, System.String localName, System.String qName)
         {
             try
             {
                 // Recorded for every child tag, UML or not, before any check can fail.
                 myCurrentElement = localName;
-                System.String ns = XMI11Import.getNamespace(qName);
-                if (myNamespaceUml.Equals(ns))
-                {
-                    if ("TemplateParameter.template".Equals(localName))
-                    {
-                        ((XMITemplateParameter)myXMIElement).setTemplateAllowed(true);
-                    }
-                    else if ("TemplateParameter.parameter".Equals(localName))
-                    {
-                        ((XMITemplateParameter)myXMIElement).setParameterAllowed(true);
-                    }
-                    else if ("TemplateParameter.defaultElement".Equals(localName))
-                    {
-                        ((XMITemplateParameter)myXMIElement).setParameterAllowed(true);
-                    }
-                }
+                setSectionAllowed(localName, qName, true);
                 // Delegating after setting the flag means the flag is already set while the base
                 // handler runs.
                 return base.startElement(uri, localName, qName);
@@ -59,24 +49,7 @@
         {
             try
             {
-                System.String ns = XMI11Import.getNamespace(qName);
-                if (myNamespaceUml.Equals(ns))
-                {
-                    // Example: <UML:TemplateParameter.defaultElement> opens the parameter flag and
-                    // its closing tag shuts it, exactly as for TemplateParameter.parameter.
-                    if ("TemplateParameter.template".Equals(localName))
-                    {
-                        ((XMITemplateParameter)myXMIElement).setTemplateAllowed(false);
-                    }
-                    else if ("TemplateParameter.parameter".Equals(localName))
-                    {
-                        ((XMITemplateParameter)myXMIElement).setParameterAllowed(false);
-                    }
-                    else if ("TemplateParameter.defaultElement".Equals(localName))
-                    {
-                        ((XMITemplateParameter)myXMIElement).setParameterAllowed(false);
-                    }
-                }
+                setSectionAllowed(localName, qName, false);
             }
             catch (System.Exception e)
             {
@@ -84,5 +57,27 @@
                 error(new XMIException("xmi.import.error.unknown.in", "UML:TemplateParameter"));
             }
         }
+
+        // Runs for every child tag, so the name is tested first and the namespace is worked out
+        // only for a tag that can open or close a section.
+        private void setSectionAllowed(System.String localName, System.String qName, bool allowed)
+        {
+            switch (localName)
+            {
+                case "TemplateParameter.template":
+                    if (isUmlTag(qName))
+                    {
+                        ((XMITemplateParameter)myXMIElement).setTemplateAllowed(allowed);
+                    }
+                    break;
+                case "TemplateParameter.parameter":
+                case "TemplateParameter.defaultElement":
+                    if (isUmlTag(qName))
+                    {
+                        ((XMITemplateParameter)myXMIElement).setParameterAllowed(allowed);
+                    }
+                    break;
+            }
+        }
     }
 }
